The buffered user control stores an alignment and an XY offset that its container uses to place it. When either value changes later, only the control itself is repainted, so the container never learns that the position it worked out is stale and the control stays where it was. A container should be able to find out when the alignment or the offset really takes a different value, separately for each, and read the new value at that moment. Assigning the value already held should not count as a change. Existing callers must keep working, including the repaint on every assignment.

Both setters do the same two things today: they store the value and call Invalidate. That is right for anything the control paints from these values, because the next paint picks them up. It is not enough for the other use of the values, which is placement. Invalidate only marks the control's own surface as needing a paint. It does not move the control, and it sends nothing to the parent that a parent could sensibly treat as "my child wants to sit somewhere else".

Placement is a real use here. The right-hand viewer toolbar takes one of these controls, switches on its ControlAlignment and computes a location from its XYOffset, in one case by assigning the offset directly and in another by centring the control and adding the offset's X. Those results are snapshots. If someone assigns a new alignment or offset afterwards, the toolbar has no cue to repeat the calculation, short of polling or having every caller remember to poke it.

A concrete case: a container 60 wide centres a control 40 wide that has an offset of (0, 0), so X comes out as 10. Later the offset is set to (10, 4). Under the present lines m_XYOffset becomes (10, 4), the control is invalidated, and it repaints at X 10, although the same formula would now give 20. With the new lines the value is stored and the control invalidated exactly as before, and then XYOffsetChanged is raised. A container that subscribes can read (10, 4) and move the control to 20.

I considered having the setters call PerformLayout on the parent. That would need no subscription, but it imposes a layout pass on every existing parent, and it only helps if the parent does its positioning during layout, which I would have to check for each one. Moving the control from inside the setter is worse still: what an alignment means depends on the container's size and its other children, and the base class should not own that. An event leaves the decision with the container and costs nothing where nobody listens.

I want two events rather than one shared one. Windows Forms already has a convention of a property name followed by Changed, with a protected virtual On method behind it, and its data binding looks for events with exactly that shape. ControlAlignmentChanged and XYOffsetChanged fit that, and a container that only cares about the offset need not filter. The price is that a caller who sets both properties produces two notifications, with the first arriving while the second value is still the old one. A handler that recomputes from both properties still ends in the right place after the second, so I accept that.

The comparison has to happen before the assignment, so each setter first records whether the incoming value differs from the stored one. Storing and invalidating stay unconditional. It would be tempting to return early for an equal value, but a caller may assign the same value just to force a repaint, and that works today. So setting (10, 4) a second time still invalidates and simply raises nothing. Point has value inequality, so a freshly built Point with the same coordinates counts as equal.

The event comes last in the setter, after the field is updated and the repaint requested, so a handler that reads the property sees the new value. A handler may also assign the property again from inside the event. That re-enters the setter, and the recursion ends as soon as the assigned value matches the stored one. A handler that alternates between two values forever would not terminate, but that is an error in the handler and the usual hazard with change events.

There is one limit to be clear about. The two backing fields are protected, so a subclass can write them directly, and such a write raises nothing, just as it triggers no repaint now. I leave the fields as they are, since subclasses may rely on them, and the On methods are available to a subclass that needs to announce such a write itself. No container moves its child merely because the events exist; each one that wants to follow changes still has to subscribe, the toolbar included.

A test should subscribe to both events and assign a different offset, expecting one XYOffsetChanged, no ControlAlignmentChanged, and the new value readable inside the handler. Assigning the same offset again should raise nothing while still invalidating, which the Invalidated event can confirm once the control has a handle. The same pair of checks belongs on the alignment. It is also worth checking that setting either property with no subscribers does not throw.

@@ -1,9 +1,12 @@
 /*
  * A UserControl base that turns on user painting with WinForms double buffering and stores an
  * alignment value and a child XY offset. Setting either value invalidates the control, so the next
- * paint sees it. It also owns a DoubleBuffer instance, which it disposes together with the
- * control.
+ * paint sees it. If the value differs from the stored one, an event is raised as well, so that a
+ * container can position the control again. It also owns a DoubleBuffer instance, which it
+ * disposes together with the control.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.ComponentModel.Design.Serialization;
 using System.Drawing.Design;
@@ -17,6 +20,20 @@
         protected EnumControlAlignment m_eControlAlignment;
         protected System.Drawing.Point m_XYOffset;
         protected DoubleBuffer m_DoubleBuffer = new DoubleBuffer();
+
+        #region Events
+        /// <summary>
+        /// Raised after ControlAlignment has been set to a different value
+        /// </summary>
+        [Category("Property Changed")]
+        public event EventHandler ControlAlignmentChanged;
+
+        /// <summary>
+        /// Raised after XYOffset has been set to a different value
+        /// </summary>
+        [Category("Property Changed")]
+        public event EventHandler XYOffsetChanged;
+        #endregion
 
         
         public LMSBufferedUserControl()
@@ -41,12 +58,45 @@
             }
             set
             {
+                bool bChanged = (this.m_eControlAlignment != value);
+
                 this.m_eControlAlignment = value;
                 this.Invalidate();
+
+                if (bChanged)
+                {
+                    this.OnControlAlignmentChanged(EventArgs.Empty);
+                }
             }
         }
         #endregion
 
+
+        #region Change Notification
+        /// <summary>
+        /// Raises the ControlAlignmentChanged event
+        /// </summary>
+        protected virtual void OnControlAlignmentChanged(EventArgs e)
+        {
+            EventHandler handler = this.ControlAlignmentChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the XYOffsetChanged event
+        /// </summary>
+        protected virtual void OnXYOffsetChanged(EventArgs e)
+        {
+            EventHandler handler = this.XYOffsetChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        #endregion
 
         #region Disposes Resources
         /// <summary> 
@@ -77,8 +127,15 @@
             }
             set
             {
+                bool bChanged = (this.m_XYOffset != value);
+
                 this.m_XYOffset = value;
                 this.Invalidate();
+
+                if (bChanged)
+                {
+                    this.OnXYOffsetChanged(EventArgs.Empty);
+                }
             }
         }
         #endregion
